Every lookup of a local file by name is written out by hand. OpenFileAsync does its own existence check and then picks between getting and creating the file. GetFileDataAsync checks existence and then goes through OpenFileAsync, which checks again. The two delete methods and the two read/write opens also repeat the same small sequences. The file should decide once per call whether a named file exists, and open or delete it through one shared path. Callers must still get the same streams, bytes, nulls and exceptions as today.

Today OpenFileAsync asks LocalStorage.CheckExistsAsync whether the name is NotFound. It creates the file with ReplaceExisting when it is missing and otherwise calls GetFileAsync. It then opens the file with FileAccess.ReadAndWrite. GetFileDataAsync first calls IsExistsAsync, which also calls CheckExistsAsync and treats anything but NotFound as existing, and then calls OpenFileAsync. So every successful read asks storage the same question twice. The branch inside OpenFileAsync that creates a missing file is one that GetFileDataAsync is never meant to reach, and the header comment has to explain that at length. This is the main awkwardness: the same "does this name exist, and if so give me the file" step is spread across three methods in two slightly different forms.

There is smaller repetition next to it. SaveFileAsync and OpenFileAsync both spell out file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite). DeleteFileAsync and DeleteFileByNameAsync each fetch an IFile and then delete it only if it is not null, one with a braced block and one on a single line. None of this is wrong, but each copy is a place where one caller can drift from the other.

I want one private lookup, FindLocalFileAsync. It returns the IFile for a name, or null when IsExistsAsync says nothing by that name exists. It reuses IsExistsAsync rather than calling CheckExistsAsync directly, so "exists" means exactly what it means to callers of IsExistsAsync. The old OpenFileAsync condition, CheckExistsAsync == NotFound, is the exact negation of IsExistsAsync, so nothing shifts there. OpenFileAsync becomes the lookup with a create-on-null fallback through the null-coalescing operator. GetFileDataAsync uses the lookup and opens the returned file directly, so it checks storage only once.

Two tiny helpers cover the other copies. OpenReadWriteAsync wraps the ReadAndWrite open. SaveFileAsync, OpenFileAsync and GetFileDataAsync all use it, so the access mode lives in one place. DeleteIfPresentAsync holds the null-guarded delete, and both delete methods pass it their freshly resolved file. The public signatures stay as they are, so every existing caller still compiles and receives the same Task types.

I considered having GetFileDataAsync keep calling OpenFileAsync and just drop its own IsExistsAsync call. That would silently create an empty file for a missing name and return a zero-length array instead of null. Callers that treat null as "not downloaded yet" would break, so that is out. I also considered swapping OpenFileAsync's check-then-create for CreateFileAsync with OpenIfExists. That reaches past the stated scope and changes how a folder with the same name behaves, so I keep the existing ReplaceExisting creation in the fallback.

Here is the folder edge case. If a folder is called "report.pdf", IsExistsAsync returns true. Today GetFileDataAsync then enters OpenFileAsync, sees a result other than NotFound, and calls GetFileAsync, which fails for a folder. The exception lands in the catch, which logs "Unable to load file" and returns null. With the lookup, the name still passes IsExistsAsync and GetFileAsync is still called and fails in the same try block, so the log text and the null result are unchanged. OpenFileAsync still lets that exception escape to its caller, just as before.

Example: GetFileDataAsync on an existing "notice.pdf" of 1200 bytes. Today that means two CheckExistsAsync calls, one GetFileAsync, one OpenAsync and a 1200-byte array. Afterwards it means one CheckExistsAsync, one GetFileAsync, one OpenAsync and the same 1200-byte array. For a missing "notice.pdf", both versions make a single existence check and return null. For OpenFileAsync on a missing "cache.jpg", both versions create the file with ReplaceExisting and return a read/write stream over it.

One subtle difference is worth naming. Today the second existence check sits inside OpenFileAsync. If another task deletes the file between the two checks, GetFileDataAsync quietly creates an empty file and returns an empty array. With a single check, that window now falls between IsExistsAsync and GetFileAsync, and GetFileAsync probably throws for the vanished name. That is caught, logged and returned as null, which is the more honest outcome and leaves no stray empty file behind. Outside that race the results are identical.

The delete methods keep their current lookups. DeleteFileAsync still resolves a full path through GetFileFromPathAsync. DeleteFileByNameAsync still calls GetFileAsync directly rather than the new lookup, so whatever GetFileAsync does for a missing name today still reaches the caller. Only the guarded delete is shared. The file header says GetFileDataAsync reads through OpenFileAsync, which will no longer be true, so I reword that sentence to describe the direct lookup and the fact that reading never creates a file.

Tests should pin down four things. GetFileDataAsync returns null and creates nothing for a missing name. It returns the exact bytes written by SaveFileAsync for a present one. OpenFileAsync still creates an empty file for a missing name. A folder of the same name makes GetFileDataAsync log and return null while OpenFileAsync throws. Both delete methods should still remove a saved file, one given its full path and one given its name.

@@ -2,9 +2,8 @@
  * Stores, opens, reads, lists and deletes files in the app's local storage folder through
  * PCLStorage. Files are addressed by bare name, except DeleteFileAsync, which takes the full path
  * that SaveFileAsync returns. SaveFileAsync and GetFileDataAsync log failures and return null,
- * while the other methods let exceptions reach the caller. GetFileDataAsync checks that the file
- * exists before it reads through OpenFileAsync, so it never reaches OpenFileAsync's
- * create-if-missing branch.
+ * while the other methods let exceptions reach the caller. GetFileDataAsync looks the file up
+ * once and opens it directly, so unlike OpenFileAsync it never creates a missing file.
  */
 using PCLStorage;
 using System.IO;
@@ -30,7 +29,7 @@
                 // name keeps only the latest bytes.
                 var file = await _fileSystem.LocalStorage.CreateFileAsync(fileName, PCLStorage.CreationCollisionOption.ReplaceExisting);
 
-                using (var fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                using (var fileStream = await OpenReadWriteAsync(file))
                 {
                     // A null fileData throws here; the catch below logs it and the method returns
                     // null.
@@ -47,19 +46,12 @@
 
         public static async Task<Stream> OpenFileAsync(string fileName)
         {
-            IFile file;
             // A missing name is created as an empty file, so this method hands back a stream
             // whether or not the file existed beforehand.
-            if (await _fileSystem.LocalStorage.CheckExistsAsync(fileName) == ExistenceCheckResult.NotFound)
-            {
-                file = await _fileSystem.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-            }
-            else
-            {
-                file = await _fileSystem.LocalStorage.GetFileAsync(fileName);
-            }
+            var file = await FindLocalFileAsync(fileName)
+                ?? await _fileSystem.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             // The caller owns this read/write stream and must dispose it.
-            return await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
+            return await OpenReadWriteAsync(file);
         }
 
         /// <summary>
@@ -68,17 +60,12 @@
         /// </summary>
         public static async Task DeleteFileAsync(string filePath)
         {
-            var file = await _fileSystem.GetFileFromPathAsync(filePath);
-            if (file != null)
-            {
-                await file.DeleteAsync();
-            }
+            await DeleteIfPresentAsync(await _fileSystem.GetFileFromPathAsync(filePath));
         }
 
         public static async Task DeleteFileByNameAsync(string fileName)
         {
-            IFile file = await _fileSystem.LocalStorage.GetFileAsync(fileName);
-            if (file != null) await file.DeleteAsync();
+            await DeleteIfPresentAsync(await _fileSystem.LocalStorage.GetFileAsync(fileName));
         }
 
         /// <summary>
@@ -97,6 +84,32 @@
             return existenceResult != ExistenceCheckResult.NotFound;
         }
 
+        /// <summary>
+        /// Returns the local file with the given name, or null when nothing by that name exists.
+        /// A folder of that name counts as existing, so GetFileAsync is still asked for it.
+        /// </summary>
+        private static async Task<IFile> FindLocalFileAsync(string fileName)
+        {
+            if (!await IsExistsAsync(fileName))
+            {
+                return null;
+            }
+            return await _fileSystem.LocalStorage.GetFileAsync(fileName);
+        }
+
+        private static Task<Stream> OpenReadWriteAsync(IFile file)
+        {
+            return file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
+        }
+
+        private static async Task DeleteIfPresentAsync(IFile file)
+        {
+            if (file != null)
+            {
+                await file.DeleteAsync();
+            }
+        }
+
         public static async Task<IEnumerable<string>> GetFileNamesAsync()
         {
             var files = await _fileSystem.LocalStorage.GetFilesAsync();
@@ -111,9 +124,10 @@
         {
             try
             {
-                if (await IsExistsAsync(fileName))
+                var file = await FindLocalFileAsync(fileName);
+                if (file != null)
                 {
-                    using (var fileStream = await OpenFileAsync(fileName))
+                    using (var fileStream = await OpenReadWriteAsync(file))
                     {
                         // The buffer is sized to the whole stream, so the entire file is loaded
                         // into memory.
